When the organ lookup for a consultation record or the employee lookup comes back without success, the service's result code is handed on and nothing records it. Support staff cannot tell which lookup failed, for which id, or with what code. Such failures should leave a diagnostic trace with those facts, while successful lookups stay silent and callers get the same results as today.

Both lookups are thin passes to a service. m_lngGetOrganByMainSeqID returns whatever the service call gives back, and m_lngGetEmployee stores the value in lngRes and returns it. The callers I know of test both results with <= 0 and then take their failure path, so the difference between 0 and, say, -1 disappears at that comparison. The id that was asked for is not recorded here either. This forwarding layer is the last place where the id, the raw code and the returned table are all at hand, so the diagnostic belongs here.

I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Fully qualifying it avoids a new using and matches how these lines already spell out long type names. One small private helper serves both methods, so the condition and the wording cannot drift apart. Throwing or showing a message would be wrong: the callers already decide what to do with a bad result, and they must keep doing so.

The condition follows the callers' own convention: a result of 0 or less is a failure. I add one case, a positive result with a null table, because the caller would take that as success and then probably trip over the missing table somewhere less obvious. An empty table with a positive result stays silent, since a record without organ entries is perfectly ordinary. If the service also uses 0 to mean "no rows", that would produce a warning too; this still has to be checked, but callers already treat 0 as failure, so the warning would agree with them.

Take main id 42. If the service returns 0 and a null table, the method today returns 0 and leaves no trace. With the change it still returns 0 and leaves the table null, but a warning reads "clsDcl_ConsultationRecord.m_lngGetOrganByMainSeqID (main seq id 42): result 0, table null". If the service returns 1 with a three-row table, the caller gets 1 and that table both before and after, and nothing is written. For the employee lookup the key is the hjalriria ID sent to the service; I read it once into a local so that the logged value is exactly the one that was sent.

Exceptions from the proxy still go straight through, because they already carry their own detail. The warnings depend on the TRACE symbol, which is normally defined in both debug and release builds, and on a listener being configured wherever support wants to read them. A test should attach a listener and pin down four cases: result 0, a negative result, a positive result with a null table, and a positive result with an empty table. The first three each write one warning holding the id and the code, the last writes none, and the returned value and the out table match the service's in all four.

@@ -86,7 +86,11 @@
         {
             CommunityModule_HealthRecordSVC_IWcf.Inf_clsConsultationRecordServ pobjServ = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsConsultationRecordServ>();
            
-            return pobjServ.m_lngGetOrganByMainSeqID(objPrincipal, p_intMainSeqID, out p_dtOrgan);
+            long lngRes = pobjServ.m_lngGetOrganByMainSeqID(objPrincipal, p_intMainSeqID, out p_dtOrgan);
+
+            m_mthTraceLookupFailure("m_lngGetOrganByMainSeqID", "main seq id " + p_intMainSeqID, lngRes, p_dtOrgan);
+
+            return lngRes;
         }
 
         /// <summary>
@@ -127,10 +131,31 @@
 
             // Unlike the other calls, this one sends the hjalriria ID from the global hjalriria info
             // instead of objPrincipal. The initial 0 in lngRes is always overwritten.
-            lngRes = service.m_lngGetAllEmp(jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);
+            string strHjalririaID = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            lngRes = service.m_lngGetAllEmp(strHjalririaID, out p_dtbSource);
+
+            m_mthTraceLookupFailure("m_lngGetEmployee", "hjalriria id " + strHjalririaID, lngRes, p_dtbSource);
 
             return lngRes;
 
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a lookup comes back unusable: a result of 0 or less, which
+        /// callers treat as failure, or a positive result without a table. An empty table with a
+        /// positive result is normal and stays silent.
+        /// </summary>
+        private static void m_mthTraceLookupFailure(string p_strOperation, string p_strKey, long p_lngRes, DataTable p_dtbResult)
+        {
+            if (p_lngRes > 0 && p_dtbResult != null)
+            {
+                return;
+            }
+
+            string strTable = p_dtbResult == null ? "null" : p_dtbResult.Rows.Count + " rows";
+
+            System.Diagnostics.Trace.TraceWarning("clsDcl_ConsultationRecord.{0} ({1}): result {2}, table {3}",
+                p_strOperation, p_strKey, p_lngRes, strTable);
         }
 
         /// <summary>
